The adapter job tests repeat the same few steps over and over. About a dozen tests fetch a reply, store it, assert its success flag on the next line, then use it. Every JSON array of objects is unwrapped with the same `List(...).Select(Item)` chain, and the raw alarm list and the gate camera's PTZ position are fetched in several places with copied expressions. Where those copies skip the success check, a failed reply shows up as a cast or sequence error instead of the adapter's own message. Please fold the repetition into shared steps. Every check that exists today must stay. The raw alarm list and the PTZ read-back should now report the adapter's message whenever they are read.

Most tests in this class have the same shape. A call such as `Get("GetCameraStreamDimensions", Operator(...))` goes into a local, the next line is `AssertSuccess(size)`, and only then does the test look at the data. I count that two-line pattern for permissions, devices, stream dimensions (twice), image sequences, camera sequences (twice), the live stream, the playback stream, the PTZ read-back, PTZ capability, presets, matrix monitors, user-defined events, raw alarms and alarm definitions. Each copy is short, but together they make up a large part of the class, and they leave room for mistakes. A copy can assert the wrong local, or drop the check when someone copies a test.

The second repetition is `List(data, name).Select(Item)`, which turns a JSON array into a sequence of objects. It appears in the permission checks, the user-defined events, the raw alarms and `OpenAlarm`. The name lookups in the device and alarm-definition tests do the same unwrapping with a different spelling, `Select(c => (string)Item(c)["name"])`. Both forms cast each element to a dictionary. One helper that hands back `IEnumerable<Dictionary<string, object>>` lets every caller query objects directly.

The third repetition concerns specific replies. The raw alarm list is fetched as `List(Get("GetCurrentAlarmsRaw", Operator()), "alarms")` in `CurrentAlarmsAreListed`, in the read-back of `AlarmStateIsChanged` and in `OpenAlarm`. The current PTZ position is read with `GetCameraCurrentPTZ` in `PtzPositionIsSetAndReadBack` and again, inline inside `Position(...)`, in `PresetsAreListedAndGoneTo`. These copies do not agree on whether to check success. `CurrentAlarmsAreListed` asserts it, while `AlarmStateIsChanged` and `OpenAlarm` do not. The position test asserts it, while the preset test does not.

That inconsistency is the real weakness, not just the length. Take a raw alarm reply with success false, a message such as "Error retrieving alarms." and an empty `alarms` array. Today `OpenAlarm("Lobby panic")` reaches `First` on an empty sequence and throws InvalidOperationException with "Sequence contains no matching element", and the adapter's message is lost. If the reply carried no `alarms` key at all, `List` would throw KeyNotFoundException. Either way the reader of the failure learns nothing about why the adapter refused. After the change, the same reply stops at the success assertion, and xUnit reports "Error retrieving alarms." as the failure message.

I plan to add a small private helper, `Succeeded(job, query)`. It calls `Get(job, query)`, passes the reply to the existing `AssertSuccess` and returns it. The call sites then become a single `Dictionary<string, object> size = Succeeded(...)` line. `AssertSuccess` itself stays as it is, because the one-argument calls such as `AssertSuccess(Get("PausePlaybackStream", ...))` and `Verify` still use it directly. Those calls never keep the reply, so nothing there needs to change. The helper takes exactly the two arguments the existing two-argument `Get` calls already pass: a string literal in some tests, and the result of `Operator(...)` or `As(...)` in others. I type the query as `string`, since string literals are passed in that position today. That `Operator` and `As` return strings is inferred from this and should still be confirmed when compiling.

I am not routing the one-argument calls through the helper. `GetVersion`, `GetAdapterStatus2` and `testEventTrigger` use a `Get` with only the job name. I do not want to guess whether passing an empty or null query means the same thing to the fixture, so `VersionOfTheAdapter` keeps its explicit `Get` and `AssertSuccess` pair. The second permissions call, `Get("GetPermissions", Operator("deviceType=all"))`, also stays a plain `Get`. It has no success check today, and converting it is not needed to remove the duplication.

Next to `Succeeded` I add `Items(data, name)`, which returns `List(data, name).Select(Item)`. `List` and `Item` stay exactly as they are, with their documented exceptions. `Items` evaluates `List` when it is called, so a missing key or a non-array still throws KeyNotFoundException or InvalidCastException at the same point. Only the per-element cast is lazy, as it already is with `Select(Item)` today. The permission lookups become `Items(viewer, "camera_permission").Single(...)`. The device and definition name lists become `Items(...).Select(c => (string)c["name"])` with the same `OrderBy`. The matrix monitor becomes `Items(monitors, "matrixMonitors").Single()["guid"]`. For a monitor list with one element, that gives the same guid string as `Item(List(...).Single())["guid"]`. With zero or two elements, `Single` throws exactly as before.

Near `OpenAlarm` I add two more helpers. `Alarms()` returns `Items(Succeeded("GetCurrentAlarmsRaw", Operator()), "alarms")`. `CurrentPosition(camera)` returns `Position(Succeeded("GetCameraCurrentPTZ", Operator("deviceGuid=" + camera)))`. `OpenAlarm` then reads `Alarms().First(...)`, with the same name and `state < 11` filter. Its comment about taking the first alarm below state 11 stays true. `AlarmStateIsChanged` reads `Alarms().Single(a => (int)a["local_id"] == alarm)["state"]`. `CurrentAlarmsAreListed` uses `Assert.Contains(Alarms(), ...)` and so loses its `raw` local. Both PTZ tests compare against `CurrentPosition(GateCamera)`. For the position test, after setting `value=10,-20,2`, the expected array stays `{ 10.0, -20.0, 2.0 }`. For the preset, it stays `{ 45.0, -10.0, 2.0 }`.

`Position` keeps its name, signature and `internal static` visibility. The rule tests call `JobTests.Position(Get("GetCameraCurrentPTZ", ...))` for a camera, and that must keep compiling and returning the same array. I considered making `Position` itself fetch the reply. That would break that caller, so the new helper wraps `Position` instead of replacing it.

Some checks become stricter, and this is intended. `OpenAlarm`, the state read-back in `AlarmStateIsChanged` and the preset's position read-back now assert success where they did not before. If a reply with success true reaches them, the outcome is unchanged. Consider the alarm state test after `ChangeAlarmState` to 4. If the raw list reports success with the lobby alarm at state 4, the old code and the new code both pass the `Assert.Equal(4, ...)`. A reply that lacks the `message` key would make `AssertSuccess` throw KeyNotFoundException, as its comment already warns. Elsewhere in the class every success-checked reply carries that key, so I expect the raw alarm and PTZ replies do too. The comment documents this, so the stricter path does not create a new failure for well-formed replies.

In `CameraSequencesAroundAndBetweenTimes`, the `between` local exists only to be asserted. It becomes a bare `Succeeded("testGetCameraSequences2", ...)` statement. The `around` reply keeps its local because its `starttime` and `endtime` are compared with `Now(-2700)`. Take a sequence from 3000 to 2400 seconds ago. It passes today, since the start is at or before `Now(-2700)` and the end at or after it, and it passes the same way afterwards. The streams keep their locals too, because `url` and `streamId` are read from them.

The comments need a look. Every explanatory comment stays with the line it describes: the Single-on-gate-camera note, the sorted-names note, the 320×240 note, the window note, the Convert.ToInt64 note, the three-frames note and the id-as-text note. No comment claims that success is checked only in some places, so none becomes false. I add short summaries to the new helpers in the same `///` style the class uses for `List` and `CountFrames`.

No new import is needed. `IEnumerable<>` comes from System.Collections.Generic, and `Select`, `Single` and `First` from System.Linq, both already imported. The helpers are private and static like `List`, `Item` and `AssertJpeg`, and they use block bodies rather than expression bodies to match the file. No test is dropped and no assertion is loosened. Each former `AssertSuccess(local)` apart from the one in `VersionOfTheAdapter` now runs inside `Succeeded` at the same moment, before the local is used. The test that pins the new behaviour already exists: the alarm and PTZ tests will fail with the adapter's own message whenever those listings report failure.

@@ -41,6 +41,23 @@
             Assert.True((bool)data["success"], (string)data["message"]);
         }
 
+        /// <summary>Calls the job, asserts that the reply reports success and returns the reply.</summary>
+        private static Dictionary<string, object> Succeeded(string job, string query)
+        {
+            Dictionary<string, object> data = Get(job, query);
+            AssertSuccess(data);
+            return data;
+        }
+
+        /// <summary>
+        /// The elements of the named JSON array, each taken as a JSON object; throws as List and
+        /// Item do.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> Items(Dictionary<string, object> data, string name)
+        {
+            return List(data, name).Select(Item);
+        }
+
         [Fact]
         public void StartLoadsTheConfigurationAndConnectsThePoller()
         {
@@ -65,26 +82,24 @@
         [Fact]
         public void PermissionsFollowTheUsersRights()
         {
-            Dictionary<string, object> viewer = Get("GetPermissions", As("viewer", "viewer-pass", "deviceType=camera"));
-            AssertSuccess(viewer);
+            Dictionary<string, object> viewer = Succeeded("GetPermissions", As("viewer", "viewer-pass", "deviceType=camera"));
             // Single fails if the gate camera is missing or listed twice.
-            Dictionary<string, object> gate = List(viewer, "camera_permission").Select(Item).Single(c => (string)c["guid"] == GateCamera);
+            Dictionary<string, object> gate = Items(viewer, "camera_permission").Single(c => (string)c["guid"] == GateCamera);
             Assert.True((bool)gate["live"]);
             // The viewer may watch the gate camera live but has no manual PTZ control, while the
             // operator below does.
             Assert.False((bool)gate["ptz_manual_control"]);
             Dictionary<string, object> all = Get("GetPermissions", Operator("deviceType=all"));
-            Assert.True((bool)List(all, "camera_permission").Select(Item).Single(c => (string)c["guid"] == GateCamera)["ptz_manual_control"]);
+            Assert.True((bool)Items(all, "camera_permission").Single(c => (string)c["guid"] == GateCamera)["ptz_manual_control"]);
             Assert.Single(List(all, "speaker_permission"));
         }
 
         [Fact]
         public void DevicesListsEachKind()
         {
-            Dictionary<string, object> devices = Get("GetDevices", Operator("deviceType=all"));
-            AssertSuccess(devices);
+            Dictionary<string, object> devices = Succeeded("GetDevices", Operator("deviceType=all"));
             // Sorted so the check does not depend on the order of the reply.
-            Assert.Equal(new[] { "Gate PTZ", "Lobby" }, List(devices, "cameras").Select(c => (string)Item(c)["name"]).OrderBy(n => n));
+            Assert.Equal(new[] { "Gate PTZ", "Lobby" }, Items(devices, "cameras").Select(c => (string)c["name"]).OrderBy(n => n));
             Assert.Single(List(devices, "inputs"));
             Assert.Single(List(Get("testGetDevices", "deviceType=microphone"), "microphones"));
         }
@@ -115,13 +130,11 @@
         [Fact]
         public void StreamDimensionsOfACamera()
         {
-            Dictionary<string, object> size = Get("GetCameraStreamDimensions", Operator("device_guid=" + LobbyCamera));
-            AssertSuccess(size);
+            Dictionary<string, object> size = Succeeded("GetCameraStreamDimensions", Operator("device_guid=" + LobbyCamera));
             // The lobby is expected at 320×240; the gate's 640×480 is also the default World uses
             // when a device has no width or height.
             Assert.Equal(new[] { 320, 240 }, new[] { (int)size["width"], (int)size["height"] });
-            Dictionary<string, object> gate = Get("testGetCameraStreamDimensions", "deviceGuid=" + GateCamera);
-            AssertSuccess(gate);
+            Dictionary<string, object> gate = Succeeded("testGetCameraStreamDimensions", "deviceGuid=" + GateCamera);
             Assert.Equal(new[] { 640, 480 }, new[] { (int)gate["width"], (int)gate["height"] });
         }
 
@@ -129,28 +142,24 @@
         public void ImageSequencesOfTheRecorder()
         {
             // The window runs from 4000 to 1000 seconds ago and asks for at most ten sequences.
-            Dictionary<string, object> sequences = Get("GetImageSequences", Operator("deviceGuid=" + GateCamera, "fromTimestamp=" + Now(-4000), "toTimestamp=" + Now(-1000), "max_count=10"));
-            AssertSuccess(sequences);
+            Dictionary<string, object> sequences = Succeeded("GetImageSequences", Operator("deviceGuid=" + GateCamera, "fromTimestamp=" + Now(-4000), "toTimestamp=" + Now(-1000), "max_count=10"));
             Assert.NotEmpty(List(sequences, "image_sequence_list"));
         }
 
         [Fact]
         public void CameraSequencesAroundAndBetweenTimes()
         {
-            Dictionary<string, object> around = Get("GetCameraSequences1", Operator("device_guid=" + GateCamera, "timestamp=" + Now(-2700)));
-            AssertSuccess(around);
+            Dictionary<string, object> around = Succeeded("GetCameraSequences1", Operator("device_guid=" + GateCamera, "timestamp=" + Now(-2700)));
             // Convert.ToInt64 handles either int or long from the deserializer; the sequence
             // around 2700 s ago must contain that moment.
             Assert.True(Convert.ToInt64(around["starttime"]) <= Now(-2700) && Now(-2700) <= Convert.ToInt64(around["endtime"]));
-            Dictionary<string, object> between = Get("testGetCameraSequences2", "device_guid=" + LobbyCamera + "&starttime=" + Now(-7000) + "&endtime=" + Now(-6000));
-            AssertSuccess(between);
+            Succeeded("testGetCameraSequences2", "device_guid=" + LobbyCamera + "&starttime=" + Now(-7000) + "&endtime=" + Now(-6000));
         }
 
         [Fact]
         public void LiveStreamDeliversFrames()
         {
-            Dictionary<string, object> stream = Get("GetCameraLiveStream", Operator("device_guid=" + GateCamera, "clientip=127.0.0.1", "width=320", "height=240", "keep_ratio=true"));
-            AssertSuccess(stream);
+            Dictionary<string, object> stream = Succeeded("GetCameraLiveStream", Operator("device_guid=" + GateCamera, "clientip=127.0.0.1", "width=320", "height=240", "keep_ratio=true"));
             // Over 3 s of reading, at least three frames must arrive.
             Assert.True(CountFrames((string)stream["url"], 3) >= 3);
         }
@@ -158,8 +167,7 @@
         [Fact]
         public void PlaybackStreamPausesAndResumes()
         {
-            Dictionary<string, object> stream = Get("GetCameraPlaybackStream", Operator("device_guid=" + GateCamera, "clientip=127.0.0.1", "starttime=" + Now(-3500), "endtime=" + Now(-1900), "width=160", "height=120", "keep_ratio=true"));
-            AssertSuccess(stream);
+            Dictionary<string, object> stream = Succeeded("GetCameraPlaybackStream", Operator("device_guid=" + GateCamera, "clientip=127.0.0.1", "starttime=" + Now(-3500), "endtime=" + Now(-1900), "width=160", "height=120", "keep_ratio=true"));
             // The id arrives as a JSON number and is passed back as text.
             string id = stream["streamId"].ToString();
             AssertSuccess(Get("PausePlaybackStream", "streamId=" + id));
@@ -174,9 +182,7 @@
             // The value is pan, tilt and zoom separated by commas, and it is read back in that
             // order.
             AssertSuccess(Get("SetCameraPTZ", Operator("deviceGuid=" + GateCamera, "command=absolute", "value=10,-20,2")));
-            Dictionary<string, object> ptz = Get("GetCameraCurrentPTZ", Operator("deviceGuid=" + GateCamera));
-            AssertSuccess(ptz);
-            Assert.Equal(new[] { 10.0, -20.0, 2.0 }, Position(ptz));
+            Assert.Equal(new[] { 10.0, -20.0, 2.0 }, CurrentPosition(GateCamera));
         }
 
         [Fact]
@@ -191,8 +197,7 @@
         [Fact]
         public void PtzCapabilityOfACamera()
         {
-            Dictionary<string, object> gate = Get("GetCameraPTZCapability", Operator("device_guid=" + GateCamera));
-            AssertSuccess(gate);
+            Dictionary<string, object> gate = Succeeded("GetCameraPTZCapability", Operator("device_guid=" + GateCamera));
             Assert.True((bool)gate["device_can_pan"]);
             Assert.False((bool)Get("testGetCameraPTZCapability", "device_guid=" + LobbyCamera)["device_can_pan"]);
         }
@@ -200,41 +205,36 @@
         [Fact]
         public void PresetsAreListedAndGoneTo()
         {
-            Dictionary<string, object> presets = Get("GetCameraPTZPresets", Operator("device_guid=" + GateCamera));
-            AssertSuccess(presets);
+            Dictionary<string, object> presets = Succeeded("GetCameraPTZPresets", Operator("device_guid=" + GateCamera));
             Assert.Contains("Gate", List(presets, "presets").Cast<string>());
             AssertSuccess(Get("MoveCameraToPreset", Operator("device_guid=" + GateCamera, "preset_name=Gate")));
             // Moving to the preset named Gate must leave the camera at pan 45, tilt −10, zoom 2.
-            Assert.Equal(new[] { 45.0, -10.0, 2.0 }, Position(Get("GetCameraCurrentPTZ", Operator("deviceGuid=" + GateCamera))));
+            Assert.Equal(new[] { 45.0, -10.0, 2.0 }, CurrentPosition(GateCamera));
         }
 
         [Fact]
         public void CameraIsSentToAMatrixMonitor()
         {
-            Dictionary<string, object> monitors = Get("GetMatrixMonitors", Operator());
-            AssertSuccess(monitors);
+            Dictionary<string, object> monitors = Succeeded("GetMatrixMonitors", Operator());
             // Single fails unless exactly one matrix monitor is listed.
-            string monitor = (string)Item(List(monitors, "matrixMonitors").Single())["guid"];
+            string monitor = (string)Items(monitors, "matrixMonitors").Single()["guid"];
             AssertSuccess(Get("SendCameraToMatrixMonitor", Operator("device_guid=" + GateCamera, "matrix_guid=" + monitor)));
         }
 
         [Fact]
         public void UserDefinedEventIsTriggered()
         {
-            Dictionary<string, object> events = Get("GetUserDefinedEvents", Operator());
-            AssertSuccess(events);
+            Dictionary<string, object> events = Succeeded("GetUserDefinedEvents", Operator());
             // The event's guid is found by its name, and Single fails if the name is missing or
             // appears twice.
-            string shiftChange = (string)List(events, "eventTypes").Select(Item).Single(e => (string)e["name"] == "Shift change")["guid"];
+            string shiftChange = (string)Items(events, "eventTypes").Single(e => (string)e["name"] == "Shift change")["guid"];
             AssertSuccess(Get("EventTrigger", Operator("event_id=" + shiftChange)));
         }
 
         [Fact]
         public void CurrentAlarmsAreListed()
         {
-            Dictionary<string, object> raw = Get("GetCurrentAlarmsRaw", Operator());
-            AssertSuccess(raw);
-            Assert.Contains(List(raw, "alarms").Select(Item), a => (string)a["name"] == "Gate intrusion");
+            Assert.Contains(Alarms(), a => (string)a["name"] == "Gate intrusion");
             AssertSuccess(Get("GetCurrentAlarms", Operator()));
         }
 
@@ -245,7 +245,7 @@
             int alarm = OpenAlarm("Lobby panic");
             AssertSuccess(Get("ChangeAlarmState", Operator("alarm_id=" + alarm, "to_state=4")));
             // State 4 is the one World.SetState names In progress.
-            Assert.Equal(4, (int)List(Get("GetCurrentAlarmsRaw", Operator()), "alarms").Select(Item).Single(a => (int)a["local_id"] == alarm)["state"]);
+            Assert.Equal(4, (int)Alarms().Single(a => (int)a["local_id"] == alarm)["state"]);
         }
 
         [Fact]
@@ -260,10 +260,9 @@
         [Fact]
         public void AlarmDefinitionsFromTheConfigurationApi()
         {
-            Dictionary<string, object> definitions = Get("GetAlarmDefinitions", Operator());
-            AssertSuccess(definitions);
+            Dictionary<string, object> definitions = Succeeded("GetAlarmDefinitions", Operator());
             // Exactly these two definitions must be listed, compared after sorting by name.
-            Assert.Equal(new[] { "Gate intrusion", "Lobby panic" }, List(definitions, "alarmDefs").Select(d => (string)Item(d)["name"]).OrderBy(n => n));
+            Assert.Equal(new[] { "Gate intrusion", "Lobby panic" }, Items(definitions, "alarmDefs").Select(d => (string)d["name"]).OrderBy(n => n));
         }
 
         [Fact]
@@ -309,10 +308,22 @@
             return ((object[])Item(ptz["data"])["movementField"]).Select(p => Convert.ToDouble(Item(p)["valueField"])).ToArray();
         }
 
+        /// <summary>Reads the camera's current pan, tilt and zoom after asserting that the read succeeded.</summary>
+        private static double[] CurrentPosition(string camera)
+        {
+            return Position(Succeeded("GetCameraCurrentPTZ", Operator("deviceGuid=" + camera)));
+        }
+
+        /// <summary>The raw current alarms, after asserting that the listing succeeded.</summary>
+        private static IEnumerable<Dictionary<string, object>> Alarms()
+        {
+            return Items(Succeeded("GetCurrentAlarmsRaw", Operator()), "alarms");
+        }
+
         private static int OpenAlarm(string name)
         {
             // Takes the first alarm with that name below state 11; First throws if none is open.
-            return (int)List(Get("GetCurrentAlarmsRaw", Operator()), "alarms").Select(Item).First(a => (string)a["name"] == name && (int)a["state"] < 11)["local_id"];
+            return (int)Alarms().First(a => (string)a["name"] == name && (int)a["state"] < 11)["local_id"];
         }
 
         /// <summary>Reads the MJPEG stream at url for a few seconds and counts its JPEG parts.</summary>
